Stored RSS items can only be read one at a time by item id or all at once, and can only be deleted one at a time by item id. Code that works on a single feed has to load the whole table and filter it, and removing a feed means deleting its items one by one. We want the data access class to list one feed's items with the latest fetched first, find a feed's item by its GUID so a re-fetched entry can be recognised, and delete all items of one feed. Existing calls must behave as they do now.

Every item row carries a FEEDID, yet none of the statements I am looking at uses it to choose rows. DELETE_TRssItem and GET_ONE_RSSITEM both compare the item id with @SID, the update ends in the same comparison, and GET_ALL_TRssItem has no condition at all. The feed is therefore stored but cannot be asked for. Anyone who wants one feed's items has to take the whole table and sift it in memory.

That matters because a feed is the natural unit of work for this table. A fetch run handles one feed, a page shows one feed, and an unsubscribe drops one feed. The business layer today wraps the get-all call, the key fetch, the add, the single get, the update and the single delete, so it has nothing narrower to offer. The need comes down to three operations: list by feed, delete by feed, and find one entry of a feed by its GUID.

The third one is the least obvious, but I think it is the most useful. Each insert normally gets a fresh key from the sequence, so the item id says nothing about whether an entry has been stored before. The GUID column is what identifies an entry as its publisher sees it. GUIDs are only dependable within one feed, since two publishers may both number their entries from 1, so the lookup has to take the FEEDID and the GUID together.

Take three rows: item 11 in feed 3 with GUID a-1 fetched on 1 March, item 12 in feed 4 with GUID a-1, and item 13 in feed 3 with GUID a-2 fetched on 2 March. Today the get-all statement returns all three rows in no promised order, and passing 3 to Delete looks for the item whose ITEMID is 3, which has nothing to do with feed 3. With the new statements, listing feed 3 gives item 13 and then item 11, and item 12 stays out.

With the same rows, looking up feed 3 and GUID a-1 gives item 11, while feed 4 with the same GUID gives item 12. Looking up feed 3 with a-9 gives null, the same answer GetRssItem gives for an unknown id. Deleting by feed 3 removes items 11 and 13 in a single statement and leaves item 12 alone. The returned int is whatever ExecuteNonQuery reports, presumably the affected row count, which would be 2 here.

The listing needs a defined order, and PUBDATE is the tempting column. It is kept as text in whatever form the feed supplied, so sorting on it would be alphabetical and wrong. GATDATE is a real date, so I order by that, newest first. Oracle puts NULLs first in a descending sort, which would push undated rows to the top, hence nulls last. ITEMID descending settles ties, which are likely when a whole batch is fetched at one moment.

The GUID lookup uses the same order, and there it decides which row wins. Nothing in these statements prevents the same entry from being stored twice, so a feed may well hold duplicates already. Because only the first row is converted, the caller gets the most recently fetched copy every time instead of an arbitrary one. I prefer that to throwing on duplicates, since the lookup exists to help callers avoid making more of them.

An entry without a GUID needs its own answer. Oracle treats an empty string as NULL, and an equality test against NULL never matches, so the query could only come back empty. I return null straight away for a null or empty guid and say why in a comment. Falling back to LINK would be possible, but it would quietly change what the method claims to match on, so I leave that choice to the caller.

GetRssItem currently runs its query, checks for an empty result and then fills the entity in one body. A second lookup needs exactly the same conversion, and copying it would leave two mappings to keep in step with the columns. I move the empty check and the mapping into a private method that takes the DataSet, and both lookups hand it their result. Taking the DataSet and not a DataRow lets the mapping statements stand as they are. GetRssItem keeps its signature, its query and its null result.

I considered adding an optional feed argument to the existing get-all and Delete methods. For Delete that would be dangerous: an int item id and a feed id look alike at the call site, and a mix-up would remove the wrong rows. Separate names that mention the feed make the intent plain. The new parameters are decimal, like the argument of GetRssItem, and are bound as DbType.Decimal, as the existing delete binds its key.

One subtlety is rows whose FEEDID is NULL. The mapping reads a NULL number as 0, so such an item appears to belong to feed 0, yet listing or deleting feed 0 will not touch it, because the comparison runs in the database. I think that is right, particularly for the delete, where sweeping up orphaned rows would be a surprise. RssItemExtDA derives from this class, so it still has to be checked that it declares no methods with the same names; a clash would probably only bring a hiding warning.

Tests should use at least two feeds that share a GUID, and pin that the listing and the lookup stay within the requested feed. They should cover the order, including a row with no GATDATE coming last, and a duplicated GUID returning the later fetch. An empty guid must give null, and a feed delete must leave the other feed's rows in place. GetRssItem deserves one case for a known id and one for an unknown id, since its body is being split.

@@ -1,8 +1,9 @@
 /*
  * Maps T_RSS_ITEM rows to and from RssItem objects through the inherited dal. New keys come from
  * an Oracle sequence via GetPK. Add and Update bind all thirteen columns by name, and Update and
- * Delete find the row through a separate @SID parameter. GetRssItem converts the first row found
- * for an item id into an entity.
+ * Delete find the row through a separate @SID parameter. GetRssItem and GetRssItemByGuid convert
+ * the first row found into an entity. GetRssItemsByFeed and DeleteByFeed work on all items of
+ * one feed.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
 
         private const string DELETE_TRssItem = "delete from  T_RSS_ITEM  where ITEMID=@SID";
 
+        private const string DELETE_BY_FEED = "delete from  T_RSS_ITEM  where FEEDID=@FEEDID";
+
         private const string GET_ALL_TRssItem = "select * from  T_RSS_ITEM";
 
 		/// <summary>
@@ -40,6 +43,16 @@
 		private const string GET_PK = "select SEQ_T_RSS_ITEM.nextval from dual";
 
         private const string GET_ONE_RSSITEM = "select * from  T_RSS_ITEM  where itemid=@SID";
+
+		/// <summary>
+		/// Latest fetch first. GATDATE gives the order because PUBDATE is kept as text; rows
+		/// without a GATDATE come last.
+		/// </summary>
+        private const string GET_BY_FEED = "select * from  T_RSS_ITEM  where FEEDID=@FEEDID" +
+                " order by GATDATE desc nulls last, ITEMID desc";
+
+        private const string GET_ONE_BY_GUID = "select * from  T_RSS_ITEM  where FEEDID=@FEEDID and GUID=@GUID" +
+                " order by GATDATE desc nulls last, ITEMID desc";
 		#endregion
 
 		#region 获取新主键
@@ -132,6 +145,19 @@
             parms.Add("SID", SID, DbType.Decimal);
             return dal.ExecuteNonQuery(DELETE_TRssItem, parms);
 		}
+
+		/// <summary>
+		/// 依据FEEDID删除该订阅源下的所有RssItem
+		/// </summary>
+		/// <param name="feedId">订阅源的FEEDID</param>
+		/// <returns></returns>
+		public  int DeleteByFeed(decimal feedId)
+		{
+		    QueryParameterCollection parms=new QueryParameterCollection();
+            // Rows whose FEEDID is NULL never match, not even for feed 0.
+            parms.Add("FEEDID", feedId, DbType.Decimal);
+            return dal.ExecuteNonQuery(DELETE_BY_FEED, parms);
+		}
 		#endregion
 
 
@@ -149,7 +175,23 @@
 						
 		#endregion
 
-        #region 根据 ItemId 返回 RssItem model
+		#region 取得指定订阅源的RssItem
+
+		/// <summary>
+		/// 取得指定订阅源的所有RssItem，返回DataSet，最近抓取的在前
+		/// </summary>
+		/// <param name="feedId">订阅源的FEEDID</param>
+		/// <returns></returns>
+		public DataSet GetRssItemsByFeed(decimal feedId)
+		{
+            QueryParameterCollection parms = new QueryParameterCollection();
+            parms.Add("FEEDID", feedId, DbType.Decimal);
+            return dal.ExecuteDataset(GET_BY_FEED, parms);
+		}
+
+		#endregion
+
+        #region 根据 ItemId 或 GUID 返回 RssItem model
         
         /// <summary>
         /// 根据 ItemId 返回 RssItem model
@@ -160,8 +202,35 @@
         {
             QueryParameterCollection parms = new QueryParameterCollection();
             parms.Add("SID", SID, DbType.Decimal);
-            DataSet ds = dal.ExecuteDataset(GET_ONE_RSSITEM, parms);
-            // Returns null when no row has this item id.
+            return FirstRowToRssItem(dal.ExecuteDataset(GET_ONE_RSSITEM, parms));
+        }
+
+        /// <summary>
+        /// 根据 FEEDID 和 GUID 返回 RssItem model，有重复时取最近抓取的一条
+        /// </summary>
+        /// <param name="feedId">订阅源的FEEDID</param>
+        /// <param name="guid">条目的GUID</param>
+        /// <returns>没有匹配的条目时返回null</returns>
+        public RssItem GetRssItemByGuid(decimal feedId, string guid)
+        {
+            // Oracle treats an empty string as NULL, and an equality test against NULL never
+            // matches, so an entry without a GUID cannot be found this way.
+            if (string.IsNullOrEmpty(guid))
+                return null;
+            QueryParameterCollection parms = new QueryParameterCollection();
+            parms.Add("FEEDID", feedId, DbType.Decimal);
+            parms.Add("GUID", guid, DbType.String);
+            return FirstRowToRssItem(dal.ExecuteDataset(GET_ONE_BY_GUID, parms));
+        }
+
+        /// <summary>
+        /// 将查询结果的第一行转换为 RssItem model
+        /// </summary>
+        /// <param name="ds">T_RSS_ITEM 的查询结果</param>
+        /// <returns></returns>
+        private RssItem FirstRowToRssItem(DataSet ds)
+        {
+            // Returns null when the query found no row.
             if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
                 return null;
             RssItem ret = new RssItem();
